When the main window closes, the embedded web host is left running until the process dies. It is never stopped or disposed. Any web page that still holds the /ws socket gets no close frame and just sees the connection drop. The server-side receive loop waits with no way to be cancelled, so the socket's cleanup depends on the process being torn down.

Closing the window should shut the API down in an orderly way:
- each open socket gets a proper "going away" close,
- a page that does not answer is cut off after a short wait,
- the host stops within a bounded time.

Right now `Main` builds the web host, calls `host.Start()`, wires up the form and then blocks in `Application.Run(mainForm)`. When the form closes, `Run` returns and `Main` simply ends. The host is never stopped, and it is never disposed. Kestrel's threads are probably background threads, so the process exits anyway. Nothing in between tells the server, the sockets or the pages that anything is ending.

The socket side makes this worse. `KeepWebSocket` loops while the state is `Open` and calls `ReceiveAsync` with `CancellationToken.None`. Even if the host were stopped properly, the loop would have no signal to leave. Kestrel would wait out its shutdown timeout and then abort the connection underneath it.

Take a page connected on /ws when the user closes the window. Today the page gets no close frame at all. It sees an abnormal closure, which a browser reports as 1006. Whether `RemoveConnection` in the `finally` ever runs depends on how far the process gets before it is torn down. The page cannot tell "the app went away" from "the network broke". That makes reconnect logic on the page side guess.

The host already has a signal for "we are shutting down": `IHostApplicationLifetime.ApplicationStopping`. `StopAsync` cancels it first, before the server stops accepting and draining. I resolve the lifetime from `app.ApplicationServices` in `Configure`, in the same way `IOptions<AppSettings>` is resolved there. I then hand `ApplicationStopping` to `KeepWebSocket` as a new parameter. `KeepWebSocket` is private, so the signature change touches only this call site.

The obvious move would be to pass that token straight into `ReceiveAsync`. That does not give a clean close. Cancelling a pending receive on the managed socket aborts the socket, and after that no close frame can be sent. That is exactly the abrupt drop I want to avoid.

Instead, a registration on the stopping token starts a close from our side with `CloseOutputAsync`. It is allowed while a receive is pending, because one send and one receive may run concurrently. The status is `EndpointUnavailable`, which is 1001 "going away" on the wire, with a short reason text.

The page then answers with its own close frame. The existing receive loop picks that up, so the loop has to keep running in the `CloseSent` state as well as `Open`. After our close output the state is `CloseSent`. When the answer arrives it becomes `Closed`, and the loop ends normally.

That changes what the `Close` branch must do. Today it always calls `CloseAsync` when a close message arrives. That is correct when the page started the close, because the state is then `CloseReceived` and we must answer. When the close is the page's reply to our own frame, the socket is already `Closed`, and another `CloseAsync` would throw. So the branch answers only when the state is `CloseReceived`. I also adjust its comment to say both cases.

A page may never answer our close frame: it hangs, or it ignores closes. For that case the receive runs on a token of its own from a `CancellationTokenSource`. The same stopping callback arms it with `CancelAfter(SOCKET_CLOSE_TIMEOUT)`, two seconds. If the page has not answered by then, the receive is cancelled. That aborts the socket, which is fine at that point. The resulting `OperationCanceledException` gets its own catch next to the existing `WebSocketException` catch. Either way the `finally` still runs `RemoveConnection`, so the service's registry stays accurate.

The close itself lives in a small helper, `CloseForShutdown`. The callback fires it and does not wait for it, because a cancellation callback should not block. The helper sends under its own two-second timeout and swallows the failures that mean "already closing or gone":
- a `WebSocketException` when the page closed at the same moment,
- a cancellation,
- an `InvalidOperationException`, which the socket probably throws if `IWebSocketService` is in the middle of a `SendAsync` on the same socket, since only one send may be outstanding,
- an `ObjectDisposedException`.

In each of those cases the receive loop ends on its own or through the abort timer.

A few orderings need care. If a socket is accepted after stopping has begun, `Register` on an already-cancelled token runs the callback at once. The loop then starts in `CloseSent` and just waits for the answer, which the widened loop condition handles. The registration is declared after the abort source with `using var`, so it is disposed first. A late callback can therefore never call `CancelAfter` on a disposed source. There is also a race where the page's close arrives and our close output goes out in the same instant. Then the answering `CloseAsync` finds the socket `Closed` and throws a `WebSocketException`. The existing catch already covers that.

On the `Main` side, `Application.Run` moves into a `try`, and a `finally` calls a new `StopHost`. The host then stops even if the message loop ends with an exception. `StopHost` logs, calls `StopAsync` under a `HOST_STOP_TIMEOUT` of five seconds, and disposes the host. The timeout is longer than the socket timeout, so sockets get their close handshake before Kestrel forces anything.

`StopAsync` runs through `Task.Run` and is blocked on with `GetAwaiter().GetResult()`. This is the STA UI thread, and a WinForms synchronization context may still be current there. Blocking on a task that captured it could deadlock, and `Task.Run` sidesteps that. A cancellation from the timeout is logged as a warning rather than thrown, because the window is already gone and there is nobody to show an error to.

I considered letting `IShutdownService` own this, since it already has a delay. It is configured from the command line before the form starts. I cannot tell from here how it ends the app, and stopping the host is part of this file's job of owning the host it built. So the stop stays here, at the one point where the host's lifetime is known to be over.

Nothing else changes:
- the /ws path check,
- the order of WebSockets, CORS and MVC,
- the random port,
- the startup log line,
- what callers of the API see while the app runs.

The only differences a client notices are at shutdown. It gets a 1001 close with a reason instead of a dropped connection. If it does not answer within two seconds, it gets the drop after all.

Tests should pin down the following:
- With a test host and a client socket connected to /ws, `StopAsync` makes the client receive a close with status `EndpointUnavailable`. After the client answers, `RemoveConnection` is called for that connection id.
- A client that never answers is removed after roughly the socket timeout, not the host timeout.
- A client that closes on its own while the host is running still gets `NormalClosure` back, exactly as today.
- A socket accepted while the host is already stopping is closed straight away.

@@ -14,6 +14,17 @@
         /// Only upgrade requests on this path are held as sockets; everything else goes on to MVC.
         /// </summary>
         private const string WEB_SOCKET_PATH = "/ws";
+
+        /// <summary>
+        /// How long an open socket gets to answer the close frame sent on shutdown before it is
+        /// aborted.
+        /// </summary>
+        private static readonly TimeSpan SOCKET_CLOSE_TIMEOUT = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Upper bound for stopping the web host after the main form has closed.
+        /// </summary>
+        private static readonly TimeSpan HOST_STOP_TIMEOUT = TimeSpan.FromSeconds(5);
 
         /// <summary>
         /// The WinForms UI run by Application.Run needs a single-threaded apartment.
@@ -38,12 +49,14 @@
                     // Registered ahead of CORS and MVC so socket requests on /ws never reach
                     // routing.
                     app.UseWebSockets();
+                    // Stopping the host cancels this token, which asks every open socket to close.
+                    var lifetime = app.ApplicationServices.GetRequiredService<IHostApplicationLifetime>();
                     app.Use(async (context, next) =>
                     {
                         if (context.Request.Path == WEB_SOCKET_PATH && context.WebSockets.IsWebSocketRequest)
                         {
                             // next is not called: the request ends only when the socket loop ends.
-                            await KeepWebSocket(context, app.ApplicationServices.GetRequiredService<IWebSocketService>());
+                            await KeepWebSocket(context, app.ApplicationServices.GetRequiredService<IWebSocketService>(), lifetime.ApplicationStopping);
                         }
                         else
                         {
@@ -81,7 +94,37 @@
                 port);
             // Set before Application.Run, which blocks until the main form closes.
             services.GetRequiredService<IFormManagerService>().SetMainForm(mainForm);
-            Application.Run(mainForm);
+            try
+            {
+                Application.Run(mainForm);
+            }
+            finally
+            {
+                StopHost(host, logger);
+            }
+        }
+
+        /// <summary>
+        /// Stops the web host once the UI is gone. Stopping signals ApplicationStopping, which asks
+        /// every open socket to close; the timeout bounds how long the server waits for them.
+        /// </summary>
+        private static void StopHost(IWebHost host, ILogger logger)
+        {
+            logger.LogInformation("Web host is shutting down");
+            try
+            {
+                using var timeout = new CancellationTokenSource(HOST_STOP_TIMEOUT);
+                // Run off the UI thread so no captured synchronization context can deadlock the wait.
+                Task.Run(() => host.StopAsync(timeout.Token)).GetAwaiter().GetResult();
+            }
+            catch (OperationCanceledException)
+            {
+                logger.LogWarning("Web host did not stop within {Timeout}", HOST_STOP_TIMEOUT);
+            }
+            finally
+            {
+                host.Dispose();
+            }
         }
 
         /// <summary>
@@ -97,22 +140,33 @@
             return port;
         }
 
-        // the web app's socket stays registered while it is open
-        private static async Task KeepWebSocket(HttpContext context, IWebSocketService webSocketService)
+        // the web app's socket stays registered while it is open; on host shutdown it is closed
+        // from this side
+        private static async Task KeepWebSocket(HttpContext context, IWebSocketService webSocketService, CancellationToken stoppingToken)
         {
             // A fresh id per socket, so removal affects only this connection.
             var connectionId = Guid.NewGuid().ToString();
             var webSocket = await context.WebSockets.AcceptWebSocketAsync();
             webSocketService.AddConnection(connectionId, webSocket);
+            // Cancelled only if the page does not answer the shutdown close frame in time.
+            using var abortSource = new CancellationTokenSource();
+            // Fires at once if the host is already stopping.
+            using var stoppingRegistration = stoppingToken.Register(() =>
+            {
+                abortSource.CancelAfter(SOCKET_CLOSE_TIMEOUT);
+                _ = CloseForShutdown(webSocket);
+            });
             try
             {
                 // Received payloads are discarded; the loop only watches for a close.
                 var buffer = new byte[4096];
-                while (webSocket.State == WebSocketState.Open)
+                // CloseSent keeps the loop going so the page's answer to a shutdown close is read.
+                while (webSocket.State == WebSocketState.Open || webSocket.State == WebSocketState.CloseSent)
                 {
-                    var received = await webSocket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
-                    // Answering the close moves the state off Open, which ends the loop.
-                    if (received.MessageType == WebSocketMessageType.Close)
+                    var received = await webSocket.ReceiveAsync(new ArraySegment<byte>(buffer), abortSource.Token);
+                    // Answering a close from the page moves the state off Open, which ends the loop. A
+                    // close that answers our own shutdown frame already leaves the socket Closed.
+                    if (received.MessageType == WebSocketMessageType.Close && webSocket.State == WebSocketState.CloseReceived)
                     {
                         await webSocket.CloseAsync(WebSocketCloseStatus.NormalClosure, string.Empty, CancellationToken.None);
                     }
@@ -122,11 +176,32 @@
             {
                 // the page went away without closing its socket
             }
+            catch (OperationCanceledException)
+            {
+                // the page did not answer the shutdown close frame in time; the socket is aborted
+            }
             finally
             {
                 // Runs after a clean close and after an abrupt disconnect alike.
                 webSocketService.RemoveConnection(connectionId, webSocket);
             }
         }
+
+        /// <summary>
+        /// Sends the close frame that tells the page the host is going away. The page's answer is
+        /// read by the receive loop in KeepWebSocket.
+        /// </summary>
+        private static async Task CloseForShutdown(WebSocket webSocket)
+        {
+            try
+            {
+                using var timeout = new CancellationTokenSource(SOCKET_CLOSE_TIMEOUT);
+                await webSocket.CloseOutputAsync(WebSocketCloseStatus.EndpointUnavailable, "Host is shutting down", timeout.Token);
+            }
+            catch (Exception ex) when (ex is WebSocketException || ex is OperationCanceledException || ex is InvalidOperationException || ex is ObjectDisposedException)
+            {
+                // the socket is already closing or gone; the receive loop ends on its own
+            }
+        }
     }
 }
